A tool-call message is only well-formed today when the sender fills in every field with a sensible value. If "args" is missing, the client gets an argument value that throws as soon as a tool reads it. If "args" is JSON null, tools have to special-case it. A "timeoutMs" of zero or a negative number is passed straight through, even though the documented two-minute default was meant to cover the case where no usable timeout is given. Tools should always receive an object to read from, and any timeout that is not positive should fall back to the documented default.

`ToolCall` is the message the sidecar sends when the model wants the client to run a tool. `Wire` builds it with `document.RootElement.Deserialize<ToolCall>(Options)`. The client then hands it to `AracCalistirVeYollaAsync`, which runs the tool and sends back a result. Two of its properties trust the wire too much: `Args` and `TimeoutMs`.

`Args` is a plain auto-property of type `JsonElement`. When the incoming JSON has no "args" key, the serializer never touches the property, so it keeps `default(JsonElement)`. That value has `ValueKind` `Undefined`, and every read method on it (`GetProperty`, `TryGetProperty`, `EnumerateObject`, even re-serializing it) throws `InvalidOperationException`. A tool with no parameters is exactly the case where a model or sidecar is likely to leave "args" off or send `null`. Today that either crashes the tool or forces every tool to check `ValueKind` first. Take `{"type":"tool-call","callId":"c1","tool":"saat"}`: it yields `Args.ValueKind == Undefined` now. After the fix it yields an empty object, on which `TryGetProperty("x", out _)` simply returns false.

`TimeoutMs` defaults to `120_000` through a property initializer. That covers a missing key, because the serializer never overwrites the initialized value. It does nothing for `"timeoutMs":0` or `"timeoutMs":-5`, which are copied as-is. The client probably turns this number into a cancellation timer. Zero would then cancel the tool at once, and a negative value other than -1 would make `CancelAfter` throw. Neither outcome is what the comment promises. With `"timeoutMs":0` the property reads 0 today and 120000 after the fix. With `"timeoutMs":5000` it reads 5000 both before and after.

I could check both of these in `Wire` after deserializing, or in `AracCalistirVeYollaAsync`. But the rule belongs to the message type itself: the comment on `TimeoutMs` already states the default, and the record is the one place every reader passes through. So I normalize inside the getters. Each property keeps its raw value in a private readonly field, assigned through the `init` accessor, and the getter returns the fallback when the raw value is unusable. Using `init` keeps object-initializer construction and `with` expressions working as before. System.Text.Json still binds through the public property by its `JsonPropertyName`. Private fields are not serialized by default, so the JSON shape stays exactly "args" and "timeoutMs".

For `Args`, I treat both `Undefined` and `Null` as "no arguments" and return a shared empty object. That object is parsed once from "{}" and cloned, so it owns its memory and the temporary document can be disposed. Any other kind, including an array or a primitive, passes through unchanged. The tool's own validation should still decide whether such a value is acceptable. I am not masking malformed input, only the absence of input.

For `TimeoutMs`, the backing field starts at the default, so a missing key behaves as before. The getter returns the stored value only when it is greater than zero. I move the literal `120_000` into a private constant so the initializer and the fallback cannot drift apart. I also update the doc comment so it says the default covers zero and negative values as well as a missing field.

One edge stays as it is: `"timeoutMs": null` still fails deserialization, because the property is a non-nullable `int`. Accepting that would need a converter, which is a separate decision. Record equality now compares the raw backing fields. So two messages that differ only in sending `null` versus omitting "args" stay unequal even though both read as `{}`. Nothing in this flow seems to compare tool calls, so that is harmless.

A test should deserialize a tool-call with no "args", with `"args":null` and with a real object. It should assert that the first two read as an object with no properties and the third is returned unchanged. It should also deserialize `"timeoutMs"` values of 0, -1 and 5000, and omit the key once, expecting 120000, 120000, 5000 and 120000. Finally, it should serialize a `ToolCall` built without `Args` and check that this no longer throws and writes `"args":{}`.

@@ -53,15 +53,38 @@
 public sealed record ToolCall : Envelope
 {
     public override string Type => "tool-call";
+    private const int DefaultTimeoutMs = 120_000;
+    private static readonly JsonElement EmptyArgs = CreateEmptyArgs();
+
+    private static JsonElement CreateEmptyArgs()
+    {
+        using var document = JsonDocument.Parse("{}");
+        return document.RootElement.Clone();
+    }
     /// <summary>Bir turun içinde çağrıyı sonuçla eşleştirir.</summary>
     [JsonPropertyName("callId")] public required string CallId { get; init; }
     /// <summary>Çağrılan aracın adı.</summary>
     [JsonPropertyName("tool")] public required string Tool { get; init; }
-    /// <summary>Aracın argümanları.</summary>
-    [JsonPropertyName("args")] public JsonElement Args { get; init; }
     /// <summary>
-    /// If the sender leaves timeoutMs out, the client waits 120_000 ms, which is two minutes, for
-    /// the tool to finish.
+    /// Aracın argümanları. Gönderen "args" alanını hiç yollamazsa ya da null yollarsa boş bir
+    /// nesne döner; araçlar ValueKind kontrolü yapmadan okuyabilir.
     /// </summary>
-    [JsonPropertyName("timeoutMs")] public int TimeoutMs { get; init; } = 120_000;
+    [JsonPropertyName("args")]
+    public JsonElement Args
+    {
+        get => _args.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? EmptyArgs : _args;
+        init => _args = value;
+    }
+    private readonly JsonElement _args;
+    /// <summary>
+    /// If the sender leaves timeoutMs out, or sends zero or a negative number, the client waits
+    /// 120_000 ms, which is two minutes, for the tool to finish.
+    /// </summary>
+    [JsonPropertyName("timeoutMs")]
+    public int TimeoutMs
+    {
+        get => _timeoutMs > 0 ? _timeoutMs : DefaultTimeoutMs;
+        init => _timeoutMs = value;
+    }
+    private readonly int _timeoutMs = DefaultTimeoutMs;
 }
